Starting a calculation and collecting its result are two separate workflow actions, linked only by a calculation id. That id has the same type for cuvette and measurement calculations, so collecting a measurement result with the id of a cuvette calculation compiles without complaint. Only the comments say which fetch belongs to which start.

Workflow code should be able to ask for a calculation once and receive its start step together with the fetch that belongs to it, with the right result type. This should cover calibration constant, solvent offset and measurement calculations. The existing start and fetch actions must keep working as they do now.

The interface splits every calculation in two. A StartCalculation method yields an action whose result is a CalculationId, and a GetResult method takes such an id and yields the action that brings the result. There are three ways to start and two ways to fetch: calibration constant and solvent offset both belong to GetResultCuvette, and a measurement belongs to GetResultMeasurement.

The weak point is that CalculationId carries no trace of what was started. GetResultCuvette and GetResultMeasurement both accept a plain CalculationTypes.CalculationId, so the compiler treats them as equally good for any id. The correct pairing exists only in the summaries above the two methods, and a wrong choice would come out at run time at the earliest.

Take a calibration constant calculation with a shift of 0.5 and some cuvette data. Today StartCalculationCalConst(0.5, data) gives an action that yields an id, and the author of the step then picks a fetch by hand. Picking GetResultMeasurement type-checks, and the code after it is written against MeasurementResults although a calibration was started. With the pair, CalConstSteps(0.5, data) returns a CalculationSteps of CalibrationResult. Its GetResult yields a CalculationResult of CalibrationResult, so code that expects measurement results no longer compiles against it.

The most direct cure would be a CalculationId with a type parameter for its result. That type is declared elsewhere, and ids in an event-sourced workflow are probably persisted, so changing its shape could reach saved data. It would also change the signature of all five calculation methods and break whoever uses them. I prefer to leave the id alone and tie the two halves together one level above it.

Adding members to IWorkflowActions is the next candidate, but every implementation would then have to supply them, and the body would be the same each time because it only combines methods the interface already has. Extension methods on the interface avoid that. WorkflowActions is a static class at namespace level, so it can host them. The collection programs already carry an IWorkflowActions called wfActions, so the new calls sit on the same object as the existing ones.

I also consider going further and returning one action that starts and fetches in a single go. That needs the workflow library's own way of sequencing two actions, whose exact form I would have to check first, and it would take away the chance to do something between the start and the fetch. Some workflow probably wants that gap. Handing over Start and GetResult separately leaves the sequencing with the caller, where it is now, and removes only the choice of the fetch.

GetResult is an FSharpFunc from CalculationId to the fetch action, because that is the shape in which a continuation is passed to F# code. The constructor accepts an ordinary Func, which lets the three extension methods pass wfActions.GetResultCuvette or wfActions.GetResultMeasurement as a method group, and FuncConvert.FromFunc from FSharp.Core does the conversion in one place. System is already imported for Func, and Microsoft.FSharp.Core for FuncConvert, so no new import is needed.

Timing matters a little. Building the pair calls the StartCalculation method at once, just as a direct call would, and keeps the action it returns. The fetch method is not called at that point; it runs only when GetResult is invoked with an id, and it receives exactly that id. For a measurement, MeasurementSteps(info) therefore asks for StartCalculationMeasurement(info) once and does not touch GetResultMeasurement until the id is there. A failed measurement still arrives as the Error case, because the result type of the pair is the same FSharpResult that GetResultMeasurement already returns.

The pair does not make a mix-up impossible. The existing methods stay public to the rest of the assembly with unchanged signatures, and an id taken out of one pair can still be given to the fetch of another. I accept that, since forbidding it would mean changing the id after all. The summaries of the two fetch methods should say plainly that an id of the wrong kind is not rejected by the compiler and point to the pair, and the file header should mention it next to the start-then-fetch rule.

Tests can use a small fake of IWorkflowActions that records its calls. For CalConstSteps(0.5, data) it should see one StartCalculationCalConst call with 0.5 and the same data, no fetch before GetResult is invoked, and then one GetResultCuvette call with the id supplied. SolventOffsetSteps needs the same check against StartCalculationSolventOffset, since it shares its result type with the calibration constant and only the extra shift argument would let the compiler notice the two starts being swapped. MeasurementSteps needs it against the measurement methods. In each case Start and the value returned by GetResult should be the very objects the fake handed out.

@@ -3,7 +3,8 @@
  * EventSourcedExtra, so each call yields a step for a WAkka event-sourced workflow. Beside it sits
  * a reusable function object that produces the common stop action. Calculations follow a
  * start-then-fetch order: each StartCalculation method yields a CalculationId that the matching
- * GetResult method takes back.
+ * GetResult method takes back. CalculationSteps holds both halves of one calculation, and the
+ * extension methods after the interface build it for each kind of calculation.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,29 @@
             internal static readonly StopActionFunc<a> Instance = new StopActionFunc<a>();
         }
 
+        /// <summary>
+        /// The two halves of one calculation: the step that starts it and the fetch that belongs to
+        /// it. CalculationId does not say which kind of calculation it stands for, so the pair
+        /// keeps the matching fetch, and with it the result type, next to the start.
+        /// </summary>
+        internal sealed class CalculationSteps<result>
+        {
+            internal readonly ActionBase<CalculationTypes.CalculationId, EventSourcedExtra> Start;
+
+            /// <summary>
+            /// Continuation for Start: given the id that Start yields, returns the step that
+            /// fetches the result.
+            /// </summary>
+            internal readonly FSharpFunc<CalculationTypes.CalculationId, ActionBase<CalculationTypes.CalculationResult<result>, EventSourcedExtra>> GetResult;
+
+            internal CalculationSteps(
+                ActionBase<CalculationTypes.CalculationId, EventSourcedExtra> start,
+                Func<CalculationTypes.CalculationId, ActionBase<CalculationTypes.CalculationResult<result>, EventSourcedExtra>> get_result) {
+                Start = start;
+                GetResult = FuncConvert.FromFunc(get_result);
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         internal interface IWorkflowActions
         {
@@ -62,7 +86,8 @@
 
             /// <summary>
             /// Takes the CalculationId returned by StartCalculationCalConst or
-            /// StartCalculationSolventOffset.
+            /// StartCalculationSolventOffset. An id from StartCalculationMeasurement is not rejected
+            /// by the compiler; CalConstSteps and SolventOffsetSteps pick this fetch themselves.
             /// </summary>
             ActionBase<CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>, EventSourcedExtra> GetResultCuvette(CalculationTypes.CalculationId calculation_id);
 
@@ -71,7 +96,8 @@
             /// <summary>
             /// Takes the id from StartCalculationMeasurement; a failed measurement calculation
             /// arrives as the Error case holding a CalculationError rather than a separate failure
-            /// path.
+            /// path. An id from a cuvette calculation is not rejected by the compiler;
+            /// MeasurementSteps picks this fetch itself.
             /// </summary>
             ActionBase<CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>, EventSourcedExtra> GetResultMeasurement(CalculationTypes.CalculationId calculation_id);
 
@@ -123,5 +149,33 @@
             /// </summary>
             ActionBase<IActorRef<object>, EventSourcedExtra> PauseDataStreamTimeoutMonitoring(IActorRefFactory actorfactory);
         }
+
+        /// <summary>
+        /// Pairs StartCalculationCalConst with GetResultCuvette. Like the other pairings below, an
+        /// extension method, so implementations of IWorkflowActions need not supply it.
+        /// </summary>
+        internal static CalculationSteps<CalculationTypes.Cuvette.CalibrationResult> CalConstSteps(this IWorkflowActions wfActions, double shift, CuvetteCalibrationTypes.CuvetteData cuvette_data) {
+            return new CalculationSteps<CalculationTypes.Cuvette.CalibrationResult>(
+                wfActions.StartCalculationCalConst(shift, cuvette_data),
+                wfActions.GetResultCuvette);
+        }
+
+        /// <summary>
+        /// Pairs StartCalculationSolventOffset with GetResultCuvette.
+        /// </summary>
+        internal static CalculationSteps<CalculationTypes.Cuvette.CalibrationResult> SolventOffsetSteps(this IWorkflowActions wfActions, CuvetteCalibrationTypes.CuvetteData cuvette_data) {
+            return new CalculationSteps<CalculationTypes.Cuvette.CalibrationResult>(
+                wfActions.StartCalculationSolventOffset(cuvette_data),
+                wfActions.GetResultCuvette);
+        }
+
+        /// <summary>
+        /// Pairs StartCalculationMeasurement with GetResultMeasurement.
+        /// </summary>
+        internal static CalculationSteps<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>> MeasurementSteps(this IWorkflowActions wfActions, CalculationTypes.Measurement.MeasurementInfo measurement_info) {
+            return new CalculationSteps<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>(
+                wfActions.StartCalculationMeasurement(measurement_info),
+                wfActions.GetResultMeasurement);
+        }
     }
 }
